The on-screen stick cannot be seen while nobody touches it: it starts fully transparent and fades back to nothing after every release. New players get no hint that a stick exists or where to put their thumb.

Add an inspector setting for how visible the idle stick is. When it is above zero, the stick should wait at that opacity in the place the scene gives it, return there on release, and also be back at rest if it is disabled mid-touch. The default must keep today's hidden behaviour exactly.

The stick is built around the idea that it only exists while a finger is down. SetupBase writes an alpha of 0 into both images, FadeIn raises it, and FadeOut takes it back to 0. That suits a player who already knows the controls, but it leaves a first-time player looking at a screen with no visible control at all. Zero is effectively hard-coded as the resting opacity in three places, so a designer has no way to ask for anything else.

The natural setting is a single opacity value, restAlpha, from 0 to 1 and defaulting to 0. I prefer it to a checkbox plus a separate opacity, because two fields allow a combination that means nothing, such as a stick that should stay visible at opacity 0. With one slider, 0 means hidden as today and anything higher means the stick stays on screen. Existing scenes have no stored value for the new field, so they take the initializer and stay as they are.

Opacity alone is not enough, though. On release the present code puts the stick back at startPosition, which is where the finger went down, and the base stays there too. That is harmless while both are fading to nothing. If they remain visible, they would rest wherever the last touch happened to land, perhaps in the middle of the play area. So a visible idle stick also has to go home, meaning the place it has in the scene.

For home I want the anchored position of each image, read in SetupBase before any press can move it. A saved world position would be simpler, but it goes stale as soon as the joystick is scaled or the screen changes size. MobileController does scale every joystick through its transform.localScale, and I would rather not depend on whether that happens before or after setup. An anchored position is relative to the parent, so it scales along with it. I store one for the base and one for the stick, since nothing guarantees that the scene places them at exactly the same point.

The return happens at once in OnPointerUp and only when restAlpha is above 0. I considered gliding the images home during FadeOut, but the coroutine runs its first step inside StartCoroutine, before the line that recenters the stick, so a glide would pick up the dragged position unless that order changed too. A jump on release is easy to predict, and the fade from full to resting opacity then plays at home. With restAlpha at 0 the images still fade out where they were released.

Both fades currently clamp f between 0 and 1 and use the result as alpha. If FadeIn kept doing that, a stick resting at 0.3 would blink to fully transparent on the first frame of a press. Interpolating from restAlpha to 1 by f fixes both directions. Mathf.Lerp clamps its third argument, so the stretch of FadeIn past 1 still holds full opacity, and the stretch of FadeOut below 0 holds the resting value.

Some numbers make this concrete. Halfway through a release, at f = 0.5, the present FadeOut gives an alpha of 0.5. With restAlpha at 0 the interpolation gives 0.5 as well, and with restAlpha at 0.3 it gives 0.65. Once f is at or below 0, the present loop writes 0, while the new one writes 0 or 0.3 respectively. On a press at speed 25 and 60 fps, the second step has f at about 0.42: that is 0.42 today and with the default, and about 0.59 when resting at 0.3.

Position can be traced the same way. Say the base sits at an anchored position of (150, 150) and the player presses at screen point (400, 300), drags and lets go. Today the stick recenters on (400, 300) and both images fade out there. With restAlpha at 0.3 both return to their own anchored positions straight away and fade down to 0.3. With restAlpha at 0 the outcome is the same as today.

Disabling is the other way a touch can end. OnDisable only calls Reset at present, and deactivating the object stops its coroutines, so a stick disabled mid-press would come back displaced and at whatever opacity it had reached. For a stick that is meant to be visible at rest, that looks broken. When restAlpha is above 0, OnDisable therefore stops both fades by name, moves the images home and writes the resting opacity directly. Stopping them explicitly matters when only the component is disabled, because Unity leaves its coroutines running in that case. The block is skipped while joystick is still null, since an object can be disabled before Start has run.

Writing one alpha into two images is already spelled out in full in SetupBase and in each fade, and OnDisable would make a fourth copy. I would put it in one private helper that takes the two images and the value. The fades can go on fetching their images once, ahead of the loop. Moving home is likewise a small private helper, shared by release and disable.

Some comments have to follow the behaviour. The one in SetupBase says both children start invisible, and the one in FadeOut says alpha reaches 0; each is only true for the default now. A limit worth knowing is that changing restAlpha while the stick sits idle shows only at the next fade or disable, because nothing polls it. That seems acceptable for a value set in the inspector.

A play-mode test should first pin the default: alpha 0 after setup, 0 again after a release has played out, and images still at the press point. With restAlpha at 0.3 it should check 0.3 after setup, no frame below 0.3 during a press, full opacity while held, and both original anchored positions right after release. A last case should deactivate the object mid-press, reactivate it, and expect the stick at home at 0.3. Repeating the release check after changing the joystick's local scale would guard the choice of anchored positions.

@@ -2,6 +2,8 @@
  * Runs a floating on-screen stick. A press moves both child images to the touch point and fades
  * them in. Dragging moves the stick within a radius and sets axis. Release recenters the stick,
  * zeroes axis and fades the images out, stopping the opposite fade by name first.
+ * With restAlpha above 0 the idle images stay visible at that opacity instead, back at the place
+ * the scene gives them.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,14 @@
 	public
 	float		fadeInSpeed			= 25,
 				fadeOutSpeed		= 1;
+	// Opacity of the idle stick. At 0 it vanishes where it was released; above 0 it returns to its
+	// place in the scene and stays visible there.
+	[Range(0, 1)]
+	public
+	float		restAlpha			= 0;
+	private
+	Vector2		homeJ				= Vector2.zero,
+				homeS				= Vector2.zero;
 	[HideInInspector]
 	public
 	bool		touched;
@@ -81,26 +91,52 @@
 		StartCoroutine( "FadeOut" );
 		
 		stick.position	= startPosition;
+		// A hidden stick fades out at the touch point; a visible one must not be left lying there.
+		if( restAlpha > 0 ) MoveHome();
 		axis			= Vector2.zero;
+	}
+
+	private void MoveHome ()
+	{
+		joystick.GetComponent<RectTransform>().anchoredPosition	= homeJ;
+		stick.GetComponent<RectTransform>().anchoredPosition	= homeS;
+	}
+
+	private void SetAlpha ( Image imageJ, Image imageS, float a )
+	{
+		Color colorJ	= imageJ.color;
+		colorJ.a		= a;
+		imageJ.color	= colorJ;
+		Color colorS	= imageS.color;
+		colorS.a		= a;
+		imageS.color	= colorS;
 	}
 
 	public virtual void OnDisable ()
 	{
 		Reset();
+		
+		// A fade may be cut short here, so the resting look is set directly. Before Start has run
+		// there is nothing to restore.
+		if( restAlpha > 0 && joystick != null )
+		{
+			StopCoroutine( "FadeIn" );
+			StopCoroutine( "FadeOut" );
+			MoveHome();
+			SetAlpha( joystick.GetComponent<Image>(), stick.GetComponent<Image>(), restAlpha );
+		}
 	}
 
 	public virtual void SetupBase ()
 	{
 		Transform	trans		= transform;
-		// Child 0 must be the base and child 1 the stick; both start invisible.
+		// Child 0 must be the base and child 1 the stick; both start at the resting opacity.
 		joystick				= trans.GetChild( 0 );
 		stick					= trans.GetChild( 1 );
-		Color colorJ			= joystick.GetComponent<Image>().color;
-		colorJ.a				= 0;
-		joystick.GetComponent<Image>().color		= colorJ;
-		Color colorS			= stick.GetComponent<Image>().color;
-		colorS.a				= 0;
-		stick.GetComponent<Image>().color			= colorS;
+		// Anchored positions are relative to the parent, so home stays right when it is scaled.
+		homeJ					= joystick.GetComponent<RectTransform>().anchoredPosition;
+		homeS					= stick.GetComponent<RectTransform>().anchoredPosition;
+		SetAlpha( joystick.GetComponent<Image>(), stick.GetComponent<Image>(), restAlpha );
 		
 		anim					= GetComponent<Animator>();
 		// The radius is half the base height times the scales: height 128, parent Canvas scale
@@ -122,13 +158,7 @@
 		// 25 and 60 fps each frame adds about 0.42.
 		for( float f = 0 ; f < 1.5f ; f += Time.deltaTime * fadeInSpeed )
 		{
-			float a = Mathf.Clamp( f, 0, 1 );
-			Color colorJ	= imageJ.color;
-			colorJ.a		= a;
-			imageJ.color	= colorJ;
-			Color colorS	= imageS.color;
-			colorS.a		= a;
-			imageS.color	= colorS;
+			SetAlpha( imageJ, imageS, Mathf.Lerp( restAlpha, 1, f ) );
 			
 			yield return null;
 		}
@@ -138,17 +168,11 @@
 	{
 		Image imageJ		= joystick.GetComponent<Image>();
 		Image imageS		= stick.GetComponent<Image>();
-		// At speed 1, alpha reaches 0 after about one second, and the loop then runs half a second
-		// more at 0.
+		// At speed 1, alpha reaches restAlpha after about one second, and the loop then runs half a
+		// second more at that value.
 		for( float f = 1 ; f > -0.5f ; f -= Time.deltaTime * fadeOutSpeed )
 		{
-			float a = Mathf.Clamp( f, 0, 1 );
-			Color colorJ	= imageJ.color;
-			colorJ.a		= a;
-			imageJ.color	= colorJ;
-			Color colorS	= imageS.color;
-			colorS.a		= a;
-			imageS.color	= colorS;
+			SetAlpha( imageJ, imageS, Mathf.Lerp( restAlpha, 1, f ) );
 			
 			yield return null;
 		}
